When a DateTime is written out as an elapsed duration with a limited number of units, there is no way to leave empty units out. The significant display mode still prints zero months, and a zero day that it skips uses up one of the requested units. A duration of one year and five and a half hours shown with three units therefore reads "1Y 0M" and never reaches the hours. Please offer a display mode that shows only non-zero units, up to the requested number, largest first. A completely zero duration must still show something, and the existing modes must keep their output.

The Significant mode treats the requested number of levels as a stretch of neighbouring units, beginning at the largest non-zero one. Inside that stretch the Year and Month cases append their value without looking at it, so a zero month is printed as it stands. Only the Day case has a condition, `0 < day || unit == DateTimeUnit.Day`, and that lets a zero day drop out when it is not the leading unit.

The trouble is what happens to the levels. The skipped day prints nothing, yet it has still taken its turn in the stretch, and the zero month has taken one too. For one year, no months, no days, five hours and thirty minutes with three levels, the stretch is year, month and day. The result is "1Y 0M" after trimming, so one of its two units carries no information and the hours and minutes are never reached. Asking for more levels reaches the hours but keeps the zero month in the text.

Fixed does not help, because its purpose is the opposite: its own comment describes moving the start earlier and printing "00H 05M 30S", zeros included. So I want a third behaviour beside these two, and `DisplayMode` is the natural place to choose it. I add `NonZero = 30`, continuing the spacing of 10 between the values, which leaves None, Significant and Fixed with the numbers they have now. That matters if the enum is stored anywhere as a number, which I would have to check.

I considered changing Significant itself so that it drops zero months and stops charging a level for a skipped day. That would alter text that callers of the mode receive today, and a zero month may well be wanted where columns should look alike. I also considered a separate boolean parameter, but it would raise the question of what it means together with Fixed, which exists to show zeros. A mode of its own avoids that combination. The known caller in DisplayData uses `ToString_Sec_Func`, a different helper, so it has no stake in this choice.

The new branch walks from the leading unit to Second and keeps a count of what it has printed, stopping when that count reaches `_displayLevels`. A zero unit is passed over before the count is raised, which is the difference from Significant. With the same input and three levels it prints the year, passes over month and day, then prints hours and minutes, giving "1Y 05H 30M". With two levels it stops after the hours and gives "1Y 05H". Padding follows the example in the existing comments: hours, minutes and seconds get two digits, while years, months and days are plain.

The case that needs care is a duration of zero, because a strict rule of non-zero units would return an empty string and a label would go blank. I therefore exempt the leading unit from the check. When everything is zero the leading unit should be Second, so the output is "00S". When anything is non-zero the leading unit is non-zero as well, so the exemption never lets a stray zero through. If fewer non-zero units exist than were requested, the loop simply ends after Second and the text is shorter.

Three comments stop being accurate or complete and have to follow. The one on the clamp says 10 shows six units, which is only an upper limit in the new mode. The one in the Day case should say that the printing of zero months belongs to Significant and that a skipped day still costs a level. The one above the final `Trim` says seconds never append a space, but the new branch adds one after every unit, seconds included; `Trim` already takes it off. One limitation remains: months and minutes share the English label M, so "11M" alone can mean either. I note that beside the loop and leave the labels alone, since changing them would affect the other modes.

A test should pin down the example above in both modes, "1Y 0M" for Significant and "1Y 05H 30M" for NonZero at three levels, since that pair captures the counting rule. It should also cover two levels giving "1Y 05H", five hours and nine seconds giving "05H 09S", and the all-zero value giving "00S". A value with only a day set and six levels requested is worth adding too, because it shows that the output stays at "1D" with no trailing space.

@@ -45,13 +45,16 @@
 
         /// <summary>
         /// Significant starts at the largest non-zero unit, while Fixed may move its start earlier
-        /// so that the requested number of units is shown.
+        /// so that the requested number of units is shown. NonZero starts like Significant but
+        /// leaves out every zero unit, and a unit left out does not count towards the requested
+        /// number.
         /// </summary>
         public enum DisplayMode
         {
             None = 0,
             Significant = 10,
             Fixed = 20,
+            NonZero = 30,
         }
 
         /// <summary>
@@ -170,8 +173,8 @@
         }
         public static string ToStringWithLcz_Func(this DateTime _dateTime, int _displayLevels = 3, DisplayMode _displayMode = DisplayMode.Significant, SystemLanguage _langType = SystemLanguage.Unknown)
         {
-            // Levels are clamped to 1..6 because there are only six units, so 0 shows one unit and
-            // 10 shows six.
+            // Levels are clamped to 1..6 because there are only six units, so 0 asks for one unit
+            // and 10 asks for six. Significant and NonZero may show fewer than asked for.
             _displayLevels = Mathf.Clamp(_displayLevels, 1, 6);
             if (_langType == SystemLanguage.Unknown) _langType = UserSystem_Manager.Instance is null ? SystemLanguage.English : (SystemLanguage)UserSystem_Manager.Instance.GetCommon.GetCurrentLangType_Func();
 
@@ -223,7 +226,8 @@
                         case DateTimeUnit.Month: result = StringBuilder_C.Append_Func(result, month + M + " "); break;
                         case DateTimeUnit.Day:
                             // Because unit is Day only when day is positive, a zero day is skipped
-                            // when reached. Zero years and months are still printed. For 0 years,
+                            // when reached, but it still uses up a level. Zero months are still
+                            // printed; NonZero is the mode that leaves them out. For 0 years,
                             // 2 months, 0 days and 5 hours with three levels, this gives "2M 05H".
                             if (0 < day || unit == DateTimeUnit.Day)
                                 result = StringBuilder_C.Append_Func(result, day + d + " ");
@@ -232,6 +236,36 @@
                         case DateTimeUnit.Minute: result = StringBuilder_C.Append_Func(result, minute.ToString("00") + m + " "); break;
                         case DateTimeUnit.Second: result = StringBuilder_C.Append_Func(result, second.ToString("00") + s); break;
                     }
+                }
+            }
+            else if (_displayMode == DisplayMode.NonZero)
+            {
+                // Only printed units count towards the levels. For 1 year, 0 months, 0 days and 5
+                // hours with two levels, this gives "1Y 05H". Months and minutes share the English
+                // label M, so the label alone does not tell them apart.
+                int shownCount = 0;
+                for (int i = (int)unit; i <= 5 && shownCount < _displayLevels; i++)
+                {
+                    DateTimeUnit unitType = (DateTimeUnit)i;
+                    int unitValue = 0;
+                    string unitStr = string.Empty;
+                    switch (unitType)
+                    {
+                        case DateTimeUnit.Year: unitValue = year; unitStr = year + y; break;
+                        case DateTimeUnit.Month: unitValue = month; unitStr = month + M; break;
+                        case DateTimeUnit.Day: unitValue = day; unitStr = day + d; break;
+                        case DateTimeUnit.Hour: unitValue = hour; unitStr = hour.ToString("00") + h; break;
+                        case DateTimeUnit.Minute: unitValue = minute; unitStr = minute.ToString("00") + m; break;
+                        case DateTimeUnit.Second: unitValue = second; unitStr = second.ToString("00") + s; break;
+                    }
+
+                    // The leading unit is printed even when it is zero, so a zero duration still
+                    // gives "00S".
+                    if (unitValue == 0 && unitType != unit)
+                        continue;
+
+                    result = StringBuilder_C.Append_Func(result, unitStr + " ");
+                    shownCount++;
                 }
             }
             else
@@ -259,8 +293,7 @@
                     }
                 }
             }
-            // Every unit except seconds appends a trailing space, which Trim removes when the
-            // output ends before seconds.
+            // The last unit printed may have appended a trailing space, which Trim removes.
             return result.Trim();
         }
         public static string ToString_Sec_Func(this float _value, int _point = 1, SystemLanguage _langType = SystemLanguage.Unknown)
